The recent-items list can only be added to. When a recent file has been deleted or moved, its entry stays in the list and nothing can take it out, and a user cannot wipe the history either. Let callers remove a single item, learning whether it was there, and empty the whole list. Listeners should be notified, and reading and saving the list must keep working afterwards.

The list gives callers GetMRUitem to read a slot, but no operation that takes an item out for good. A file that has vanished from disk therefore keeps its slot and goes on being offered. The Waves class holds an MRUlist, exposes it and disposes it, so code that opens a recent file could reach the list at the moment the open fails; today it has nothing to call there. Wiping the history has the same gap.

The catch is that the list is treated as a fixed row of slots. GetMRUitem accepts any Index from 0 up to and including _maxDepth and then returns _items[Index] directly, and write() likewise stores _items[i] without asking whether the entry exists. A bare removal would leave the list one entry short, and the failure would surface later, in a read of the last slot or during saving, far from the removal that caused it. So both operations have to restore the slot count before anyone is told about the change.

I could make GetMRUitem and write() tolerate a short list instead. That spreads the concern over every reader, and if write() merely skipped missing entries, the old values would remain under their setting keys and a cleared history would come back on the next load. Padding with string.Empty avoids both: an unused slot is already an ordinary value for this list, and it overwrites the stale setting. One private helper does the padding for removal and for clearing, running while _items.Count <= _maxDepth, which ends at _maxDepth + 1 entries. If the list is already longer than that, the helper adds nothing and a later item simply moves up.

Take _maxDepth of 2 and the items "a.wav", "b.wav" and an empty slot. At present "a.wav" cannot be dropped, so GetMRUitem(0) keeps returning it. With the new operation, removing "a.wav" returns true and leaves "b.wav" followed by two empty slots, so GetMRUitem(0) gives "b.wav" and GetMRUitem(2) gives an empty string; without the padding that last call would throw. Removing "c.wav" returns false, changes nothing and raises no event. A null or empty argument is also answered with false, because an empty slot is not an item, and removing one would only shuffle the blanks and wake listeners for nothing.

Clearing always notifies, even when every slot was blank already, which is harmless for a menu that redraws itself. Matching is exact, so a path in different letter case counts as another item. Tests should pin the order after removing the first, a middle and the last item, a read at index _maxDepth after both operations, the event firing once on success and not at all on a miss, and a save and reload after removal that does not bring the item back.

@@ -73,9 +73,39 @@
                 read();
             }
         }
+
+        /// <summary>
+        /// Removes an item, for example a file that no longer exists; the items after it move up.
+        /// Returns false, without raising MRUlistChange, if the item is not in the list.
+        /// </summary>
+        public bool RemoveMRUitem(string item)
+        {
+            //empty slots are not items
+            if (string.IsNullOrEmpty(item) || !_items.Remove(item))
+                return false;
+
+            fillSlots();
+
+            //notify listeners
+            onMRUchange();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all items, leaving only empty slots.
+        /// </summary>
+        public void ClearMRUitems()
+        {
+            _items.Clear();
+            fillSlots();
+
+            //notify listeners
+            onMRUchange();
+        }
+
         public string GetMRUitem(short Index)
         {
-            // Index may equal _maxDepth, the last of the Depth+1 slots loaded by read().
+            // Index may equal _maxDepth, the last of the Depth+1 slots kept by read() and fillSlots().
             if ((Index >= 0) && (Index <= _maxDepth))
                 return _items[Index];
             else
@@ -103,6 +133,16 @@
             //Write MRU list to persistent storage
             for (int i = 0; i <= _maxDepth; i++)
                 Settings.Instance().WriteSetting("MRU." + _section + "." + i.ToString(), _items[i]);
+        }
+
+        /// <summary>
+        /// Pads the list with empty slots up to Depth+1 entries, the number that write() and
+        /// GetMRUitem() rely on.
+        /// </summary>
+        private void fillSlots()
+        {
+            while (_items.Count <= _maxDepth)
+                _items.Add(string.Empty);
         }
 
         private void onMRUchange()
